When the activity calendar window opens wrong, nothing in the log says why. A missing child in the window prefab, a calendar with no entries and a day that matches none of the weekday headers all pass silently, and the player just sees a dead close button, a blank list or no highlighted day. Please have the panel write a warning to the Unity log in each of these cases, saying which child or which value is at fault, so that layout mistakes can be told from data problems. What the window displays must not change.

The panel is written to survive a broken layout, and it does so without a word. When "Anchor" is not found, Awake returns at once, and the comment there says the later null checks tolerate that. When "guanbi" gives no UIButton, the click handler is simply not attached. The header sprites and the list view are stored whether or not the lookup found anything. Each of these is sensible as protection, but together they mean that a renamed node in the prefab shows up only as a window that looks or behaves oddly.

The second silent area is the data. The item count goes to AddItem as it is, so a count of 0 gives an empty list that looks much like a list view that was never found. The highlight has a similar gap: a header is chosen only when i + 1 equals the value of GetTodayWeek. If that value lies outside the range the headers cover, every header found gets the ordinary "biaotidi" sprite and no trace is left.

I want to report at the point where the fact is known. For the children that is Awake, straight after each lookup, because there I still have the exact path and the expected type. Warning later, where the null fields are skipped, would repeat the same layout fault on every opening and could no longer tell a missing "header" node from seven missing sprites. When "header" itself is absent I therefore log that one path, and the individual "t" names are reported only when their parent exists.

For the highlight I use a flag that is set when a header receives "biaotidixuanzhong" and is checked once after the loop. A plain range test on the week value would be shorter, but it would miss the case where the value is valid and the matching sprite is absent. The flag covers both, and the printed number separates them. The warning reads the week once more, so right at midnight the number could differ from the one compared in the loop; for a diagnostic line I accept that.

Take a week value of 3. At i = 2 the comparison holds, so the header looked up as "t4" gets the highlighted sprite; that is so today and stays so, and with the flag set nothing is logged. Now take 0. The left side runs from 1 to 7, so no header matches and the window shows seven ordinary headers. The sprites come out the same under the new lines, but the log gains "[CActivityCalendarPanel] no weekday header marks today, week value is 0 and headers cover 1 to 7". A day type that counts Sunday as 0 would give just this picture, so whether GetTodayWeek does so is worth checking.

All messages go through one small helper that adds the panel name and passes the game object as context, so clicking the entry in the editor leads to the window. A second helper on top of it keeps the wording for missing children uniform. I write UnityEngine.Debug in full, since the other imported namespaces may well carry a Debug type of their own. I choose warnings over errors because the panel goes on working in a reduced form, and an empty calendar may be legitimate at times.

The order of work stays as it is: the early return for "Anchor", the AddItem call and the sprite assignments are not touched. If the sprite array is null, the method still returns before the loop, and it says nothing about the highlight. With "Anchor" missing, one warning comes from Awake and another about the day each time the window is shown, which is tolerable. It should still be checked whether the ObjectCommon lookups already log failures themselves, as that would give doubled entries.

A test should pin down that a complete prefab with some entries and a week from 1 to 7 logs nothing, that removing "t5" names "Anchor/header/t5", that a count of 0 gives the empty-calendar warning, and that week values 0 and 8 each give exactly one highlight warning while the sprites keep "biaotidi".

@@ -19,6 +19,7 @@
         GameObject obj = ObjectCommon.GetChild(this.gameObject, "Anchor", false);
         if (obj == null)
         {
+            LogMissingChild("Anchor", "GameObject");
             // Without "Anchor" every field stays null, and the null checks in the later methods
             // tolerate that.
             return;
@@ -27,6 +28,10 @@
         if (uiBtn != null)
         {
             EventDelegate.Set(uiBtn.onClick, OnClickClostBtn);
+        }
+        else
+        {
+            LogMissingChild("Anchor/guanbi", "UIButton");
         }
 
         GameObject uiHeaderGo = ObjectCommon.GetChild(obj, "header", false);
@@ -38,9 +43,21 @@
                 // "t8".
                 int temp = i + 2;
                 m_WeekSps[i] = ObjectCommon.GetChildUISprite(uiHeaderGo, "t" + temp.ToString());
+                if (m_WeekSps[i] == null)
+                {
+                    LogMissingChild("Anchor/header/t" + temp.ToString(), "UISprite");
+                }
             }
         }
+        else
+        {
+            LogMissingChild("Anchor/header", "GameObject");
+        }
         m_CaledarList = ObjectCommon.GetChildComponent<UIListView>(obj, "listview/ListView");        
+        if (m_CaledarList == null)
+        {
+            LogMissingChild("Anchor/listview/ListView", "UIListView");
+        }
     }   
 
     public override void OnShow(object showParam = null)
@@ -55,6 +72,12 @@
         {//显示自定义模版ListItem      
             m_CaledarList.AddItem<CalendarItem>(calendarItemCount, false);
         }
+        if (calendarItemCount <= 0)
+        {
+            // Tells an empty calendar apart from a list view that was not found.
+            LogPanelWarning("calendar has no entries, item count is " + calendarItemCount);
+        }
+        bool todayMarked = false;
         if(m_WeekSps == null)
         {
             return;
@@ -69,12 +92,29 @@
             if (i + 1 == (int)ActivityManager.GetInstance().GetTodayWeek())
             {
                 m_WeekSps[i].spriteName = "biaotidixuanzhong";
+                todayMarked = true;
             }
             else
             {
                 m_WeekSps[i].spriteName = "biaotidi";
             }
         }
+        if (!todayMarked)
+        {
+            // Either the week value is out of range or the matching header sprite is missing.
+            LogPanelWarning("no weekday header marks today, week value is "
+                + (int)ActivityManager.GetInstance().GetTodayWeek() + " and headers cover 1 to " + WEEK_DAY);
+        }
+    }
+
+    private void LogMissingChild(string childPath, string typeName)
+    {
+        LogPanelWarning("no " + typeName + " found at \"" + childPath + "\"");
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[CActivityCalendarPanel] " + message, this.gameObject);
     }
 
     void ClearCalendarUI()
